The choice of model class per filter type is locked inside the filters factory: a fixed switch plus a separate colour-type check. No other part of the program can supply a model for a new filter type or replace a built-in one. Any type the factory does not list quietly gets the plain FilterModel. Other code needs a supported way to provide or override the model for a filter type through `RegisterModel`. The built-in mapping must stay exactly as it is. Registering after a view of that type has already been cached must fail loudly rather than be silently ignored.

Right now `CreateFilterModel` decides the model class in two steps. First it calls `IsColorFilter`, which sends `Color3DLut`, `ColorBW` and `ColorBasic` to `ColorFilterModel`. Then a long switch maps the remaining known types one to one, with the two texture overlay kinds sharing `TextureOverlayFilterModel`. The `default` branch builds a plain `FilterModel`. The mapping works, but it is closed. Any code that adds a filter type, or needs a different model for an existing type, has to edit this class. Otherwise its filter gets the generic model with no error at all. That is the gap. This class's only real job is turning a filter type into a model and view, and that decision cannot be extended or replaced from outside.

The colour check is also awkward. It sits in a separate method that runs before the switch, which makes it look as if there is a precedence between the two. There is none: the three colour types never show up in the switch. So the mapping is really a single flat function from `FilterType` to a constructor call, written in two places.

I plan to make that flat function explicit. It becomes a `Dictionary<FilterType, FilterModelBuilder>` filled in the constructor with the current mapping. `CreateFilterModel` looks up the builder and falls back to the plain `FilterModel` when there is none. The lookup is also the extension point: a public `RegisterModel(FilterType, FilterModelBuilder)` replaces or adds an entry. `FilterModelBuilder` is a public delegate nested in the factory. It receives the same arguments the switch uses today (parent, filter DTO, document, render manager, layout callback), plus the factory's own `IEffectsFactory`. An outside builder cannot reach the private `_effectsFactory`, and every model constructor in the switch needs it. The dispatcher and paths provider go only to some models, so I leave them out of the signature. The built-in lambdas capture the fields, and an outside builder can capture whatever it holds.

I considered two other ways. One is to keep the switch and add a small override dictionary consulted before it. That leaves two sources of truth and makes the built-in mapping still impossible to inspect as data. The other is to make `CreateFilterModel` protected virtual and let people subclass the factory. Callers build the concrete `FiltersFactory` directly, in the example program and in the test helper, so subclassing would force them to change what they construct. A registration method on the existing instance fits both call sites unchanged.

The built-in behaviour must not move. Every entry in `RegisterDefaultModels` reproduces its switch arm exactly. `AugmentedSky` and `SkyReplacement` get the dispatcher and paths provider. `Vignette` and `BiColorTonning` get `layoutChanged`. `LutMapping` gets only the paths provider. `LocalDev`, `PortraitEnhancerPlus` and `SkinEnhancer` get the dispatcher. The shared colour and texture overlay models each use one lambda registered under every type that maps to them. The old switch had no duplicate cases and never overlapped the colour check, so a dictionary gives the same answer for every type. For unlisted types the fallback is still `new FilterModel(parent, filter, document, renderManager, _effectsFactory)`. `_effectsFactory` is passed as the builder's `effectsFactory` argument, so each model receives the same instance it does today.

The view cache makes registration timing matter. `GetView` hands the cache a key built from the filter type, the Img/Adj split and Raw/NonRaw. It builds a model only when the cache runs the delegate. Reset never drops stored views; it only frees them to be handed out again. Once a view for some type has been cached, that view keeps the model it was built with for the life of the factory. A registration made after that point would never be seen by the view stored for that key. That is the same silent behaviour this task is meant to remove.

So I track, per factory, the filter types whose view has gone into the cache. `RegisterModel` throws `InvalidOperationException` for such a type. I record the type in `CreateFilterView`, and only when the view factory returns a non-null view. When `HasItems()` is false, the method returns null and the cache does not store it, so nothing is stale and registering afterwards is still safe. I assume a null from `GetFilterView` is also not stored; that is probably how the cache treats null in general, but it still has to be checked. The set is keyed by type, not by full cache key. A type with a cached "Adj" view therefore cannot be re-registered even if its "Img" key has never been built. I think that conservative rule is right, because otherwise one filter type could end up with two different model classes depending on the layer. `Reset` leaves the set alone, which matches it leaving the stored views alone.

Two more failure cases get explicit errors. A null builder passed to `RegisterModel` throws `ArgumentNullException` immediately, rather than failing later inside some unrelated `GetView`. A builder that returns null makes `CreateFilterModel` throw `InvalidOperationException` naming the filter type. Without that, the null would go straight into `new FilterViewModel(...)` and probably fail there with a much less useful message. Neither can happen with the built-in builders, so existing callers see no new exceptions.

Here is an example. Take a Vignette filter on a raw image layer. Today the key is "Vignette|Img|Raw". The cache runs `CreateFilterView`, which skips `IsColorFilter`, reaches `case FilterType.Vignette` and builds `VignetteFilterModel` with `layoutChanged`. With the change the key is the same, the dictionary returns the Vignette lambda, and the same model is built with the same arguments. Vignette is now in the cached set, so a later `RegisterModel(FilterType.Vignette, ...)` on that factory throws instead of being ignored.

A second example is a type missing from the old switch, registered before any view for it exists. Today it falls through to `default` and gets a plain `FilterModel`. After `RegisterModel`, `GetView` runs the supplied builder with the factory's effects factory, and the view model wraps whatever model that builder returns.

Replacing a built-in entry works the same way. Registering a builder for `ColorBW` before the first colour view changes only `ColorBW`. `Color3DLut` and `ColorBasic` still share the original colour lambda, because each type has its own dictionary slot.

Several other places need to change. The file header should say that model choice comes from an extensible table. The summary on `CreateFilterModel` describes the colour check and the switch, which will no longer exist, so it needs rewriting. `IsColorFilter` is private and its only caller goes away, so it can be deleted; its mapping now lives in `RegisterDefaultModels`. The file needs `System.Collections.Generic` for the dictionary and the set. `IFiltersFactory` stays as it is: `RegisterModel` is a concrete-class method, and both known construction sites hold the concrete type.

Tests should pin several things down. For each type in the old switch, the model type that reaches `RecordingViewFactory` must be unchanged, and an unlisted type must still get the plain `FilterModel`. A registered builder must be used for a type it covers and must not affect types that share a default with it. Registering after a cached view must throw. Registering after a view came back null because the model had no items must not throw. A null builder and a builder returning null must each give their specific exception.

Thread safety is out of scope. The cache and the factory are used without locking today, most likely from the UI thread. Registration is expected at setup time on that same thread, so adding a lock would be inconsistent with the rest of the class.

@@ -4,9 +4,12 @@
  * no items. Views go through a FiltersViewCache keyed by filter type, by whether the active layout
  * is an image layer, and by whether it is raw. A later layer of the same kind can therefore get an
  * existing view instance. Reset marks the cached views as free to hand out once more; until it is
- * called, a repeated key builds a fresh view.
+ * called, a repeated key builds a fresh view. The model class for each filter type comes from a
+ * table of builders that callers can extend or override with RegisterModel, as long as no view of
+ * that type has been cached yet.
  */
 using System;
+using System.Collections.Generic;
 using Common.Filters.Interfaces;
 using Common.Filters.Interfaces.Effects;
 using Common.Infrastructure.Enums;
@@ -34,6 +37,22 @@
         /// which keys were handed out and never drops stored views.
         /// </summary>
         private readonly FiltersViewCache _viewsCache = new FiltersViewCache();
+        /// <summary>
+        /// Model builders by filter type. Filled with the built-in mapping in the constructor and
+        /// extended or overridden through RegisterModel. A type with no entry gets the plain FilterModel.
+        /// </summary>
+        private readonly Dictionary<FilterType, FilterModelBuilder> _modelBuilders = new Dictionary<FilterType, FilterModelBuilder>();
+        /// <summary>
+        /// Filter types that have a view stored in the cache. Their model can no longer change, so
+        /// RegisterModel refuses them. Reset does not clear this, just as it keeps the stored views.
+        /// </summary>
+        private readonly HashSet<FilterType> _cachedTypes = new HashSet<FilterType>();
+
+        /// <summary>
+        /// Builds the model for one filter. The effects factory passed in is the one this factory was
+        /// created with; anything else a model needs can be captured by the builder.
+        /// </summary>
+        public delegate FilterModel FilterModelBuilder(FiltersGroupModel parent, IFilterDTO filter, IImageDocument document, IRenderManager renderManager, IEffectsFactory effectsFactory, Action<ILayout> layoutChanged);
 
         public FiltersFactory(IEffectsFactory effectsFactory,
             IFilterViewFactory filterViewFactory,
@@ -44,6 +63,7 @@
             _filterViewFactory = filterViewFactory;
             _dispatcher = dispatcher;
             _pathsProvider = pathsProvider;
+            RegisterDefaultModels();
         }
 
         /// <summary>
@@ -82,64 +102,33 @@
             {
                 return null;
             }
-            return _filterViewFactory.GetFilterView(filter.FilterType, viewModel);
+            var view = _filterViewFactory.GetFilterView(filter.FilterType, viewModel);
+            if (view != null)
+            {
+                _cachedTypes.Add(filter.FilterType);
+            }
+            return view;
         }
 
         /// <summary>
-        /// Colour types are checked first and all share ColorFilterModel. The other types map one
-        /// to one, except the two texture overlay kinds, which share a model. Any unlisted type
-        /// falls back to the plain FilterModel. Only some models receive the dispatcher, the paths
-        /// provider or the layout callback.
+        /// Uses the builder registered for the filter type, built-in or added through RegisterModel.
+        /// Any type without a builder falls back to the plain FilterModel. A builder that returns
+        /// null is an error.
         /// </summary>
         private FilterModel CreateFilterModel(FiltersGroupModel parent, IFilterDTO filter, IImageDocument document, IRenderManager renderManager, Action<ILayout> layoutChanged)
         {
-            if (IsColorFilter(filter.FilterType))
+            FilterModelBuilder builder;
+            if (!_modelBuilders.TryGetValue(filter.FilterType, out builder))
             {
-                return new ColorFilterModel(parent, filter, document, renderManager, _effectsFactory);
+                return new FilterModel(parent, filter, document, renderManager, _effectsFactory);
             }
 
-            switch (filter.FilterType)
+            var model = builder(parent, filter, document, renderManager, _effectsFactory, layoutChanged);
+            if (model == null)
             {
-                case FilterType.AGradient:
-                    return new AdjustableGradientFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.LensGeometry:
-                    return new LensGeometryFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.SplitToning:
-                    return new SplitToningFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.TextureOverlay:
-                case FilterType.TextureOverlayLocal:
-                    return new TextureOverlayFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.AugmentedSky:
-                    return new AugmentedSkyFilterModel(parent, filter, document, renderManager, _effectsFactory, _dispatcher, _pathsProvider);
-                case FilterType.SkyReplacement:
-                    return new SkyReplacementFilterModel(parent, filter, document, renderManager, _effectsFactory, _dispatcher, _pathsProvider);
-                case FilterType.Vignette:
-                    return new VignetteFilterModel(parent, filter, document, renderManager, _effectsFactory, layoutChanged);
-                case FilterType.LutMapping:
-                    return new LutMappingFilterModel(parent, filter, document, renderManager, _effectsFactory, _pathsProvider);
-                case FilterType.DodgeBurn:
-                    return new DodgeBurnFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.SunRays:
-                    return new SunRaysFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.BiColorTonning:
-                    return new BiColorToningFilterModel(parent, filter, document, renderManager, _effectsFactory, layoutChanged);
-                case FilterType.CameraLensCalibration:
-                    return new RemoveColorCastModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.LocalDev:
-                    return new DevelopFilterModel(parent, filter, document, renderManager, _effectsFactory, _dispatcher);
-                case FilterType.BlackAndWhite:
-                    return new BWConversionFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.PortraitEnhancerPlus:
-                    return new PortraitEnhancerFilterModel(parent, filter, document, renderManager, _effectsFactory, _dispatcher);
-                case FilterType.SkinEnhancer:
-                    return new SkinEnhancerFilterModel(parent, filter, document, renderManager, _effectsFactory, _dispatcher);
-                case FilterType.SkinSoftener:
-                    return new SkinSoftenerFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                case FilterType.PeopleSlimFilter:
-                    return new SlimPeopleFilterModel(parent, filter, document, renderManager, _effectsFactory);
-                default:
-                    return new FilterModel(parent, filter, document, renderManager, _effectsFactory);
+                throw new InvalidOperationException($"The model builder for {filter.FilterType} returned no model.");
             }
+            return model;
         }
 
         /// <summary>
@@ -152,19 +141,57 @@
         }
 
         /// <summary>
-        /// These three types go to ColorFilterModel before the main switch is reached.
+        /// Sets the model builder for a filter type, replacing the built-in choice or the plain
+        /// FilterModel fallback. It must be called before a view of that type is cached: a cached view
+        /// keeps the model it was built with and Reset hands it out again, so a later registration
+        /// would never be seen and is refused instead.
         /// </summary>
-        private static bool IsColorFilter(FilterType filterType)
+        public void RegisterModel(FilterType filterType, FilterModelBuilder builder)
         {
-            switch (filterType)
+            if (builder == null)
             {
-                case FilterType.Color3DLut:
-                case FilterType.ColorBW:
-                case FilterType.ColorBasic:
-                    return true;
-                default:
-                    return false;
+                throw new ArgumentNullException(nameof(builder));
             }
+            if (_cachedTypes.Contains(filterType))
+            {
+                throw new InvalidOperationException($"A view for {filterType} is already cached; register its model before the first GetView for it.");
+            }
+            _modelBuilders[filterType] = builder;
+        }
+
+        /// <summary>
+        /// The built-in mapping. The colour types share ColorFilterModel and the two texture overlay
+        /// kinds share a model. Only some models receive the dispatcher, the paths provider or the
+        /// layout callback.
+        /// </summary>
+        private void RegisterDefaultModels()
+        {
+            FilterModelBuilder color = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new ColorFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.Color3DLut] = color;
+            _modelBuilders[FilterType.ColorBW] = color;
+            _modelBuilders[FilterType.ColorBasic] = color;
+
+            FilterModelBuilder textureOverlay = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new TextureOverlayFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.TextureOverlay] = textureOverlay;
+            _modelBuilders[FilterType.TextureOverlayLocal] = textureOverlay;
+
+            _modelBuilders[FilterType.AGradient] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new AdjustableGradientFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.LensGeometry] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new LensGeometryFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.SplitToning] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new SplitToningFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.AugmentedSky] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new AugmentedSkyFilterModel(parent, filter, document, renderManager, effectsFactory, _dispatcher, _pathsProvider);
+            _modelBuilders[FilterType.SkyReplacement] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new SkyReplacementFilterModel(parent, filter, document, renderManager, effectsFactory, _dispatcher, _pathsProvider);
+            _modelBuilders[FilterType.Vignette] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new VignetteFilterModel(parent, filter, document, renderManager, effectsFactory, layoutChanged);
+            _modelBuilders[FilterType.LutMapping] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new LutMappingFilterModel(parent, filter, document, renderManager, effectsFactory, _pathsProvider);
+            _modelBuilders[FilterType.DodgeBurn] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new DodgeBurnFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.SunRays] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new SunRaysFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.BiColorTonning] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new BiColorToningFilterModel(parent, filter, document, renderManager, effectsFactory, layoutChanged);
+            _modelBuilders[FilterType.CameraLensCalibration] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new RemoveColorCastModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.LocalDev] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new DevelopFilterModel(parent, filter, document, renderManager, effectsFactory, _dispatcher);
+            _modelBuilders[FilterType.BlackAndWhite] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new BWConversionFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.PortraitEnhancerPlus] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new PortraitEnhancerFilterModel(parent, filter, document, renderManager, effectsFactory, _dispatcher);
+            _modelBuilders[FilterType.SkinEnhancer] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new SkinEnhancerFilterModel(parent, filter, document, renderManager, effectsFactory, _dispatcher);
+            _modelBuilders[FilterType.SkinSoftener] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new SkinSoftenerFilterModel(parent, filter, document, renderManager, effectsFactory);
+            _modelBuilders[FilterType.PeopleSlimFilter] = (parent, filter, document, renderManager, effectsFactory, layoutChanged) => new SlimPeopleFilterModel(parent, filter, document, renderManager, effectsFactory);
         }
     }
 }
